Leaderboard rows are reused by the party screens: the same row can be filled several times with different places, rating types and players. Today a row carries leftovers from earlier fills. A place hidden once never comes back, and a later "king" fill keeps the old rating label. An avatar callback from an older fill can report the row as finished while the current photo is still loading, which breaks the one-by-one fill. A fill made before the row's first frame also loses its rating label. Every fill should fully rebuild the row.

The row component is meant to be filled over and over. The group code calls SetData on the same item more than once, sometimes with index 0 for the player's own entry and sometimes with a real index. It then waits on `loaded` before moving on to the next row. SetData was written as if each row is filled exactly once into a fresh prefab. That assumption leaks in four places, and I want to fix them together, because they are all the same defect: state from a previous fill survives into the next one.

The first leak is the place marker. When `index` is 0 the code deactivates `objPlace`, but the `index > 0` branch only writes `labelPlace.text` and never turns `objPlace` back on. Take a row that first receives SetData(0, "ratings", playerData) and later SetData(4, "ratings", someRating). Under the present lines the label text becomes "4", but it sits inside an inactive object, so the row shows no place at all. After the fix the ranked branch reactivates `objPlace` when it exists, so the same sequence shows "4". The unranked branch also blanks `labelPlace.text`. Otherwise, on a row without an `objPlace`, a stale number from the previous fill would still show. The king row is not hurt by this: UIParty writes the user level into `labelPlace.text` right after its SetData(0, "king", ...) call, so the blank is overwritten immediately.

The second leak is `labelRating`. It is a field, and the switch only assigns it for the five known names. The existing comment admits this: "king" matches no case, so `labelRating` keeps whatever an earlier call left. On a row that was once filled as "races0" and is then filled as "king", the loop deactivates every entry of `labelTypes`. The stale `labelRating` then still points into the deactivated races label, and the code writes the king's raw rating into it. That does no visible harm today only because the object is hidden, but the row's state is wrong. I reset `labelRating` to null at the start of each label choice, so an unlisted name simply shows no rating label.

Alongside that reset, I replace the five near-identical switch cases with a lookup. A static array lists the rating names in the order of their `labelTypes` entries, and `System.Array.IndexOf` finds the position. The switch duplicated the same three statements five times. The order contract between the names and `labelTypes` existed only in a comment; now it lives in one array next to the fields. I considered keeping the switch and just adding a `default` that nulls the label. That fixes the stale field, but it still leaves the order spread across five literal indices.

The lookup keeps the same semantics as the switch. The comparison is an ordinal string equality in both cases. A null `ratingName` matched no case before and gives -1 now. The `labelTypes` indexing is unchanged, so a list with too few entries still fails exactly where it failed before, and only for the names that need the missing entry. I deliberately add no bound on `labelTypes.Count`. Silently skipping a misconfigured prefab would change what happens today, and that is outside this task.

The third leak is the avatar callback, and it matters most because the group polls `loaded`. SetData sets `loaded = false` and starts an ImageLoader request whose callback, `OnAvatarLoaded`, sets `loaded = true`. Nothing ties the callback to the request that started it. Suppose a row is filled with player A, whose photo is slow, and then immediately with player B. A's callback can arrive first and set `loaded` to true while B's photo is still loading. The polling loop then moves on with a half-finished row.

To fix this, I give each SetData call a number by incrementing an int field. The avatar callback becomes a lambda that captures the number current at the time of the call, and `OnAvatarLoaded` ignores any callback whose number is not the latest. In the A/B example, A's request carries 1 and B's carries 2. When A's callback arrives, `avatarRequest` is already 2, so `loaded` stays false until B's own callback sets it. If ImageLoader answers synchronously from a cache inside Load, the number still matches, because it is captured before the call and nothing changes it in between. So that path still finishes the row at once.

I chose a counter over comparing the returned image with the requested URL. `OnAvatarLoaded` deliberately ignores `data`, and I do not want to start depending on what DataImage holds. The counter needs nothing from the loader except that it calls back. The lambda should convert to whatever delegate type ImageLoader.Load expects, since that type must take a DataImage, which is what `OnAvatarLoaded` took. One limit remains: the older request probably still writes its texture into `avatar` when it completes, because the texture is handed to the loader. Stopping that would need a change in ImageLoader itself. The fix here only keeps `loaded` honest.

The fourth leak runs the other way. `Start` deactivates every entry of `labelTypes`, but Unity runs `Start` only before the object's first frame. A row that is instantiated and filled in the same frame therefore gets SetData first and `Start` afterwards. `Start` then hides the label that SetData just turned on, and the rating disappears. SetData already hides all label types itself before choosing one, so the loop in `Start` is only useful for a row that is never filled. I add a flag that SetData sets, and `Start` returns early when the flag is set. A row that is never filled still starts with its labels hidden, as today.

Other things stay as they are. The rule that a rating without `networkinfo` keeps the row's previous `networkInfo` is documented and may be relied on for the player's own entry, so I leave it alone. The `frame` object is managed by the group after SetData, so the row does not touch it. Name transliteration, the races format and the choice between medium and small photos are not changed. For example, a races rating of 12345 still shows "12.345", and "eloRatings" with 1500 still shows "1500".

The comments need matching updates. The file header should say that rows are rebuilt on every call and that only the latest fill's callback counts. The comment above the label choice should state the new contract: the array order matches `labelTypes`, and an unlisted name shows no rating label, replacing the remark about stale values. The comment above the photo choice should explain why the callback carries the call number.

A test should pin down the following. SetData(0, ...) followed by SetData(3, ...) leaves `objPlace` active with "3" in `labelPlace`. "races0" followed by "king" leaves `labelRating` null and no label type active. Two SetData calls followed by invoking the first call's callback leave `loaded` false, and the second call's callback sets it true. SetData before `Start` keeps the chosen label type active after `Start` runs. It should also check that "eloRatings" through "races1" still activate entries 0 through 4 respectively, so the array order cannot drift from the old switch.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard row: place, transliterated name, avatar and the rating value in the label
- * style chosen by the rating name. loaded stays false from SetData until the avatar callback
- * fires, and UIPartyGroup polls it to fill rows one by one. Tapping a row opens the popup for that
- * user unless the row is the player.
+ * style chosen by the rating name. Rows are reused, so every SetData call rebuilds the whole row:
+ * the place marker comes back for ranked rows, the rating label is chosen afresh, and avatar
+ * callbacks from an earlier call are ignored. loaded stays false from SetData until the avatar
+ * callback of that same call fires, and UIPartyGroup polls it to fill rows one by one. Tapping a
+ * row opens the popup for that user unless the row is the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,28 @@
 
 	private UILabel labelRating;
 
+	// Rating names in the order of their entries in labelTypes.
+	private static readonly string[] LabelTypeNames =
+	{
+		"eloRatings", "euroRatings", "ratings", "races0", "races1"
+	};
+
+	// Counts SetData calls; an avatar callback counts only if it belongs to the latest call.
+	private int avatarRequest;
+
+	// Set by the first SetData, so that a later Start does not hide the label it chose.
+	private bool hasData;
+
 	//------------------------------------------------------------
 	void Start()
   {
+    // Start runs before the first frame, which can come after a SetData made right after
+    // Instantiate; hiding the labels then would blank the rating that call showed.
+    if (hasData)
+    {
+      return;
+    }
+
     foreach (GameObject child in labelTypes)
     {
       child.SetActive(false);
@@ -42,6 +63,8 @@
   public void SetData(int index, string ratingName, DC_Rating rating)
   {
     loaded = false;
+    hasData = true;
+    avatarRequest++;
 
     string net_id = "FB";
 
@@ -57,14 +80,22 @@
     }
     user = User.SetNetworkInfo(networkInfo);
 
-    // Get place
+    // Get place. A reused row may have had its place hidden by an earlier call without one.
     if (index > 0)
     {
-		labelPlace.text = index.ToString();
+      if (objPlace != null)
+      {
+        objPlace.SetActive(true);
+      }
+      labelPlace.text = index.ToString();
     }
-    else if (objPlace != null)
+    else
     {
-      objPlace.SetActive(false);
+      labelPlace.text = string.Empty;
+      if (objPlace != null)
+      {
+        objPlace.SetActive(false);
+      }
     }
 
     string userName = networkInfo.first_name + "\n" + networkInfo.last_name;
@@ -79,44 +110,15 @@
       child.SetActive(false);
     }
 
-    // labelTypes needs at least five entries, in the order of these rating names. "king" matches
-    // no case, so labelRating keeps whatever an earlier call left in it.
-    switch (ratingName)
+    // labelTypes needs an entry for each name in LabelTypeNames, in the same order. A name that is
+    // not listed there, such as "king", shows no rating label at all.
+    labelRating = null;
+    int labelIndex = System.Array.IndexOf(LabelTypeNames, ratingName);
+    if (labelIndex >= 0)
     {
-      case "eloRatings":
-        labelTypes[0].SetActive(true);
+      labelTypes[labelIndex].SetActive(true);
 
-        labelRating = labelTypes[0].GetComponentInChildren<UIPartyLabel>().label;
-
-        break;
-
-      case "euroRatings":
-        labelTypes[1].SetActive(true);
-                
-        labelRating = labelTypes[1].GetComponentInChildren<UIPartyLabel>().label;
-
-        break;
-
-      case "ratings":
-        labelTypes[2].SetActive(true);
-
-        labelRating = labelTypes[2].GetComponentInChildren<UIPartyLabel>().label;
-
-        break;
-
-      case "races0":
-        labelTypes[3].SetActive(true);
-
-        labelRating = labelTypes[3].GetComponentInChildren<UIPartyLabel>().label;
-
-        break;
-
-      case "races1":
-        labelTypes[4].SetActive(true);
-
-        labelRating = labelTypes[4].GetComponentInChildren<UIPartyLabel>().label;
-
-        break;
+      labelRating = labelTypes[labelIndex].GetComponentInChildren<UIPartyLabel>().label;
     }
 
     if (labelRating != null)
@@ -133,14 +135,16 @@
     }
    
     // The king slot loads the medium photo and every other row the small one; either path ends in
-    // OnAvatarLoaded.
+    // OnAvatarLoaded. The callback carries the number of this call, so a slower load started by an
+    // earlier call cannot mark the row as loaded while this one is still on its way.
+    int request = avatarRequest;
     if (ratingName == "king")
     {
-      ImageLoader.Load(networkInfo.photo_medium, OnAvatarLoaded, avatar, false);
+      ImageLoader.Load(networkInfo.photo_medium, data => OnAvatarLoaded(data, request), avatar, false);
     }
     else
     {
-      ImageLoader.Load(networkInfo.photo_small, OnAvatarLoaded, avatar, false);
+      ImageLoader.Load(networkInfo.photo_small, data => OnAvatarLoaded(data, request), avatar, false);
     }
   }
 
@@ -153,10 +157,14 @@
 	}
 
 	//------------------------------------------------------------
-	private void OnAvatarLoaded(DataImage data)
+	private void OnAvatarLoaded(DataImage data, int request)
 	{
     // The image data is ignored; only the callback itself matters, because it signals that the row
-    // is finished.
+    // is finished. A callback from an earlier SetData says nothing about the current load.
+    if (request != avatarRequest)
+    {
+      return;
+    }
     loaded = true;
 	}
 }
